The garage selector only ever cycles through exactly three cars. The wrap points for the right and left buttons are written as fixed indices, so a fourth car added to the inspector arrays is never shown, and the selector breaks if fewer than three are set up. The selector should cycle through however many cars are configured in objectToMove, wrapping from the last to the first and back. car_number should always report the car on show. With three cars, every click must behave exactly as it does now, including the buy flags that are raised.

The selector keeps the index of the car on show in the static count and steps it with two public handlers. buttonclick moves right. It handles `count >= 0 && count < 2` by incrementing, and `count == 2` by wrapping to 0. leftclick moves left. It handles `count == 2 || count <= 2 && count != 0` by decrementing, and `count == 0` by wrapping to 2. Each branch hides the outgoing car and its acceleration object, puts the car back at its start pose, changes count, shows the new pair and starts the rotation coroutine. After that it sets car_number and one of CarBuySystem.car1, car2 or car3 to match the new index.

The number 2 is the index of the last car, so these lines only work for three cars. The class comment states this openly: both arrays need at least three entries. Suppose a fourth car goes into objectToMove and car_Acceleration. buttonclick still wraps from index 2 to 0, and leftclick still jumps from 0 to 2, so index 3 is never reached. Suppose the arrays hold only two cars. Pressing right from index 1 then increments to 2 and indexes past the end of the array. Adding or removing a car in the scene forces someone to edit every comparison in this class. That is the gap I want to close. The selector should take its length from the data it already has.

The simplest source for that length is objectToMove.Length. That array is the one the coroutine turns and the one that always gets indexed first. I will add a small private read-only property, carCount, next to the arrays, so both handlers say what they mean. car_Acceleration is indexed with the same count, so it needs at least as many entries as objectToMove. The class summary will say that, replacing the "three entries" wording.

I considered merging the two handlers into one helper that takes a step of +1 or -1 and works out the wrap with a modulo. That would remove most of the duplication. It would also change behaviour at the edges I do not want to touch. Today buttonclick enters neither branch when count is out of range, while leftclick on a negative count goes into its decrement branch. A shared guard would change one of the two. A modulo over an empty array would also raise a different exception from the one raised today. The code already spells every branch out, so I keep that layout. I only replace the literal bounds with expressions in carCount, and I make the car_number assignment follow count.

For the right button, the increment branch becomes `count >= 0 && count < carCount - 1` and the wrap branch becomes `count == carCount - 1`. With carCount equal to 3 these are exactly the old `count < 2` and `count == 2`. For the left button, the old condition reduces to "count is at most 2 and not 0". The general form is `count < carCount && count != 0`, which keeps negative counts going into the decrement branch just as before. The wrap branch then sets count to `carCount - 1` instead of 2. The comment above the left condition names 1, 2 and a wrap to 2, so I rewrite it to speak of the last car.

car_number is the part other code reads. CarBuySystem uses it to pick which lock to show and multiplies it by 1000 for the price. The pause screen compares it with 1 and 2. The tests assert it after clicks. Today each branch writes a literal that equals the new count, and only for indices 0 to 2. With more cars, car_number would simply keep its old value, which is wrong. So every branch that lands on a new car will set `car_number = count` once and then raise a buy flag by index. Only three buy flags exist, one each for indices 0, 1 and 2, so cars beyond the third set car_number but raise no flag. Whether the buy and pause code copes with numbers above 2 is probably fine for the price and the lock. The pause screen's car checks still have to be looked at before a fourth car ships. That is outside this class.

Keeping the flags identical for three cars needs some care. In the right-hand increment branch the destination can only be 1 or higher, so the car2 and car3 checks remain and just lose their car_number lines. The right-hand wrap branch always lands on 0 and already sets car1 and car_number to 0, so it needs no change. The left-hand decrement branch had checks for 1, 2 and 0. I keep all three and hoist the car_number write above them. The left-hand wrap branch used to check only for 2. It will now land on `carCount - 1`, which with two cars is 1 and with one car is 0. So I give it the same three-way block as the decrement branch. For three cars the destination is still 2, and it still raises only car3.

Take the first example: three cars, count at 2, right button. Under the present lines `count < 2` fails, `count == 2` holds, the car wraps to 0, car1 is raised and car_number becomes 0. Under the new lines `2 < carCount - 1`, which is `2 < 2`, fails, `2 == carCount - 1` holds, and the result is the same. Left from 0 under both versions sets count to 2, raises car3 and sets car_number to 2. Left from 2 decrements to 1 and raises car2 in both.

The second example has four cars with count at 2. Pressing right today wraps to 0, so the fourth car stays hidden. With the change, `2 < 3` holds and count becomes 3. The fourth car drives in and car_number is 3, with no buy flag raised. Pressing right again takes the `3 == 3` branch back to 0. Pressing left from 0 lands on 3, not 2.

Smaller configurations fall out of the same expressions. With two cars, right from 0 increments to 1, and right from 1 wraps to 0 instead of running off the end. Left from 0 lands on 1 and raises car2 through the shared block. With a single car the increment condition `count < 0` never holds. Both buttons take their wrap branches and re-show car 0 from its start pose. This is odd but harmless. With an empty objectToMove, Start already fails on its first index, so nothing here makes that worse.

The reset pose, the order in which the outgoing car is hidden before count changes, the carArriving and CarForwardGarage.flag writes, the disabled buttons and the coroutine call all stay as they are. The existing comments about them stay true. So does the comment in Start, which still turns the car at index 0.

A test should pin down that three cars behave exactly as today. Starting from 0, right gives car_number 1, then 2, then 0. Left from 0 gives 2. The matching CarBuySystem flags are raised each time. A second case should use four cars. Three right clicks reach car_number 3, a fourth wraps to 0, and a left click from 0 reaches 3. A two-car case should check that right from index 1 wraps to 0 without indexing past the end of the arrays.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Garage selector cycling through three cars. count indexes objectToMove and car_Acceleration, so
-/// both arrays need at least three entries.
+/// Garage selector cycling through every car in objectToMove. count indexes objectToMove and
+/// car_Acceleration, so car_Acceleration needs at least as many entries as objectToMove.
 /// </summary>
 public class CarGarageRotation : MonoBehaviour
  {
@@ -22,6 +22,12 @@
     public GameObject[] objectToMove;
     public GameObject[] car_Acceleration;
     public GameObject[] car_lock;
+    // The selector cycles through every car set up in objectToMove, so adding a car in the
+    // inspector needs no change here.
+    int carCount
+    {
+        get { return objectToMove.Length; }
+    }
     // Start is called before the first frame update
     void Start()
      {
@@ -40,7 +46,7 @@
     }
 
     /// <summary>
-    /// Shows the next car and wraps from index 2 back to 0. Both buttons stay disabled until the
+    /// Shows the next car and wraps from the last car back to 0. Both buttons stay disabled until the
     /// rotation coroutine sees carArriving cleared.
     /// </summary>
     public void buttonclick()
@@ -50,7 +56,7 @@
         rightbtn.interactable = false;
         leftbtn.interactable = false;
         CarForwardGarage.skidFlag = false;
-        if (count >= 0 && count < 2)
+        if (count >= 0 && count < carCount - 1)
         {
             carArriving = true;
             CarForwardGarage.flag = true;
@@ -67,19 +73,19 @@
             car_Acceleration[count].gameObject.SetActive(true);
             Quaternion endRotation = Quaternion.Euler(new Vector3(0, 240, 0));
             StartCoroutine(moveRotationObject(objectToMove[count], endRotation, 4));
+            // car_number follows count for every car; only the first three have a buy flag.
+            car_number = count;
             if (count == 1)
             {
                 CarBuySystem.car2 = true;
-                car_number = 1;
             }
             if (count == 2)
             {
                 CarBuySystem.car3 = true;
-                car_number = 2;
             }
         }
        
-        else if (count == 2)
+        else if (count == carCount - 1)
         {
             CarForwardGarage.flag = true;
             carArriving = true;
@@ -109,8 +115,9 @@
         rightbtn.interactable = false;
         leftbtn.interactable = false;
         CarForwardGarage.skidFlag = false;
-        // This condition is true only for count 1 or 2, so stepping left from 0 wraps to 2.
-        if (count == 2 || count <= 2 && count != 0) 
+        // This condition is true only for counts from 1 up to the last car, so stepping left from 0
+        // wraps to the last car.
+        if (count < carCount && count != 0)
         {
             carArriving = true;
             CarForwardGarage.flag = true;
@@ -123,20 +130,18 @@
             car_Acceleration[count].gameObject.SetActive(true);
             Quaternion endRotation = Quaternion.Euler(new Vector3(0, 240, 0));
             StartCoroutine(moveRotationObject(objectToMove[count], endRotation, 4));
+            car_number = count;
+            if (count == 0)
+            {
+                CarBuySystem.car1 = true;
+            }
             if (count == 1)
             {
                 CarBuySystem.car2 = true;
-                car_number = 1;
             }
             if (count == 2)
             {
                 CarBuySystem.car3 = true;
-                car_number = 2;
-            }
-            if (count == 0)
-            {
-                CarBuySystem.car1 = true;
-                car_number = 0;
             }
         }
         else if (count == 0)
@@ -147,15 +152,23 @@
             car_Acceleration[count].gameObject.SetActive(false);
             objectToMove[count].gameObject.transform.position = new Vector3(-118, 18, 304);
             objectToMove[count].gameObject.transform.rotation = Quaternion.Euler(0, 66.82f, 0);
-            count = 2;
-            objectToMove[count].gameObject.SetActive(true);
-            car_Acceleration[count].gameObject.SetActive(true);
-            Quaternion endRotation = Quaternion.Euler(new Vector3(0, 240, 0));
-            StartCoroutine(moveRotationObject(objectToMove[count], endRotation, 4));
+            count = carCount - 1;
+            objectToMove[count].gameObject.SetActive(true);
+            car_Acceleration[count].gameObject.SetActive(true);
+            Quaternion endRotation = Quaternion.Euler(new Vector3(0, 240, 0));
+            StartCoroutine(moveRotationObject(objectToMove[count], endRotation, 4));
+            car_number = count;
+            if (count == 0)
+            {
+                CarBuySystem.car1 = true;
+            }
+            if (count == 1)
+            {
+                CarBuySystem.car2 = true;
+            }
             if (count == 2)
             {
                 CarBuySystem.car3 = true;
-                car_number = 2;
             }
         }
 
